The add row's placeholder text is drawn by two near-identical blocks, one for the room name cell and one for the description cell, so any change to its placement must be made twice. Keep that drawing in one place, with both cells looking as they do now.

The switch on e.Column.AbsoluteIndex has one branch for index 0 and another for index 1. Both read the cell value as a string, check isNewEntryPreset and string.IsNullOrEmpty, fetch a localized text, measure it with m_emptyValueFont and draw it 3 pixels from the left edge, centred vertically. The only real difference is the resource key: MessageEnterChatRoomName for the name, MessageEnterChatRoomDescription for the description. If someone adjusts the offset or the centring in one branch and forgets the other, the two placeholders in the same row no longer line up.

I let indexes 0 and 1 share one branch and pick the key from the index where the text is fetched. A separate drawing method would also work, but it would leave the value check and the empty test repeated in each branch, or need the event arguments and the row flag passed in. Since a single string differs, stacked case labels are the smaller step and keep the logic where the switch already is. Only 0 and 1 reach the shared branch, so a plain comparison with 0 is enough to tell them apart. The join column at index 2 keeps its own branch, which does nothing but break.

Take an empty description cell in the add row, with Bounds.X at 100, a height of 25 and text measuring 15 high. Today the index 1 branch fetches MessageEnterChatRoomDescription and draws it at X 103, 5 pixels below the top of the cell. Afterwards the comparison with 0 is false, the same key is chosen, and the same arithmetic gives the same position. An empty name cell still gets MessageEnterChatRoomName.

A cell with a value, or one in an ordinary row, still fails the same condition and gets no placeholder. A check should pin down that each of the two empty add-row cells shows its own text, since swapping the keys is the one mistake this form invites, and that typing a value into either cell makes its placeholder disappear.

@@ -461,26 +461,15 @@
                 switch (e.Column.AbsoluteIndex)
                 {
                     case 0:
-                        // room name
+                    case 1:
+                        // room name and room description
                         {
                             string str = (e.CellValue as string);
                             if (isNewEntryPreset && string.IsNullOrEmpty(str))
                             {
-                                var emptyValue = UccUtils.GetString("MessageEnterChatRoomName");
-                                var size = e.Graphics.MeasureString(emptyValue, this.m_emptyValueFont);
-                                RectangleF targetRectangle = new RectangleF(e.Bounds.X + 3, e.Bounds.Y + (e.Bounds.Height - size.Height) / 2, size.Width, size.Height);
-                                e.Graphics.DrawString(emptyValue, this.m_emptyValueFont, this.m_emptyValueBrush, targetRectangle);
-                                e.Handled = true;
-                            }
-                        }
-                        break;
-                    case 1:
-                        // room description
-                        {
-                            string str = (e.CellValue as string);
-                            if (isNewEntryPreset && string.IsNullOrEmpty(str))
-                            {
-                                var emptyValue = UccUtils.GetString("MessageEnterChatRoomDescription");
+                                var emptyValue = UccUtils.GetString(e.Column.AbsoluteIndex == 0
+                                    ? "MessageEnterChatRoomName"
+                                    : "MessageEnterChatRoomDescription");
                                 var size = e.Graphics.MeasureString(emptyValue, this.m_emptyValueFont);
                                 RectangleF targetRectangle = new RectangleF(e.Bounds.X + 3, e.Bounds.Y + (e.Bounds.Height - size.Height) / 2, size.Width, size.Height);
                                 e.Graphics.DrawString(emptyValue, this.m_emptyValueFont, this.m_emptyValueBrush, targetRectangle);
